Every refresh of the competition tip panel turns its areas, sub-panels, buttons and reward slots off and then turns the needed ones back on, even when nothing has changed. Objects the player is looking at or touching, including the rule area and the sign-up button, are deactivated and reactivated each time. The promoted view is also not hidden explicitly when the panel returns to the rules. Rework the refresh so that whatever should stay visible is left alone, and each sub-panel shows only in its own state. Titles, texts, rewards and button states must stay as they are today.

The present redraw works by blanking and rebuilding. It deactivates Img_waitForBeginBg and Img_resultBg at the top, then picks a branch, and the branch activates the area it needs. Inside the branches the same habit repeats one level down: Txt_unOpenNotic and Img_hadSignBg go off before one of them comes on, and the three GB_ sub-panels go off before the wait or rank one comes on.

The final picture is right, because all of this happens within one call and no frame is drawn in between. The cost is in the transitions. In Unity, deactivating an active object disables its components and those of its children straight away, and activating it enables them again. An object that should simply stay on screen goes through that cycle on every refresh.

That matters here because redraw is not a rare call. BattlePrepareView calls it directly, and the countdown text that updateWaitForResult writes suggests it also runs repeatedly on a timer, so the cycle probably happens all the time the panel is open. For anything interactive under Img_waitForBeginBg, being disabled mid-touch can plausibly drop a press or a drag, and the UI widgets probably have to be registered with their panel again each time.

Take a concrete case: the step is UnSign, the promoted flag is false, and the panel is already open. Under the present lines Img_waitForBeginBg goes off, Img_hadSignBg goes off and on, Btn_signUp goes off and on, and finally Img_waitForBeginBg comes back on. Three objects that were correct beforehand are bounced. Under the new lines isSignOrBattle is true and the other flags are false, so those three each receive a single SetActive(true) while already active, which Unity treats as nothing to do.

The way out is to decide first and switch second. I work out five flags at the top of redraw: isFinalResult, isPromoted, isWaitResult, isUnOpen and isSignOrBattle. Each area and sub-panel then gets exactly one SetActive call with the condition under which it should be visible. The branches that follow only set the title and refresh content, so visibility is no longer scattered through them.

The precedence rules have to survive this. Today the promoted view wins over every step except FinalResult, and the later branches are only reached when it does not apply. I keep that by defining isPromoted as the flag combined with not being in FinalResult, and by including !isPromoted in the three flags for the other steps. At most one of the five can therefore be true, and the if chain below them selects the same content as before. FinalResult still clears BCompetitionV2ShowPromoted, and since the flags are computed before that, the clearing cannot disturb the call in progress.

There is one deliberate difference in outcome. In the present rules branch nothing touches GB_promotedBg, so after the promoted view has been shown, hiding it depends entirely on Img_resultBg being its parent. Whether the prefab really nests it that way still has to be checked. Setting GB_promotedBg from isPromoted on every redraw makes the answer irrelevant: if it is nested nothing visible changes, and if it is not, it no longer lingers over the rules. A step matched by no branch still hides both areas, and now the sub-panels with them.

An alternative would be to remember the last step and skip redraw when it is unchanged. I reject it because the content moves without the step moving: the remaining wait time, the sign-up count and the award status all need refreshing within one step. Skipping would mean tracking each of those inputs, while single switches let the content refresh run as often as it likes. I also see no need for a helper that compares activeSelf first, because SetActive with the current value is already harmless.

The same pattern sits in updateAward, which the FinalResult branch calls on every redraw, so fixing redraw alone would leave the reward block bouncing in that step. The rank background, the top-three image and the claim button depend only on whether Ranking is zero. I read the rank first, derive hasRank from it before the zero case rewrites myRank to 1, and switch the three objects once. The order matters: computing hasRank after that assignment would show a claim button to someone with a Ranking of 0.

The reward slots need slightly more care, because how many should show is only known after the gift lookup. Today they are all hidden in advance. I count the slots that get filled in shownCount, which starts at zero, and after the search I hide the slots from that index onwards. If no gift range contains the rank, shownCount stays zero and every slot is hidden, as now. If a gift has fewer items than there are slots, only the tail is hidden.

For example, suppose the step is FinalResult, Ranking is 3, and the matching gift holds two items. At present Txt_myRankBg, Btn_getAward and the first two slots all go off and on again, and the third slot stays off. With the new lines hasRank is true, the first two slots are set active and refilled, shownCount ends at 2, and the closing loop hides only the third. With a Ranking of 0 instead, hasRank is false, the top-three image shows, the rank text and claim button are hidden, and the gift is still looked up as for rank 1.

updateWaitForBeginBtnStatus is the last place. Its four buttons map one to one onto the four steps UnSign, UnStart, UnStop and UnOpen, so the hide-all block and the if chain collapse into four calls that each compare the step. Any other step makes all four comparisons false and leaves no button visible, which is the current result. The method is public and stays callable on its own, so it reads the step itself instead of relying on flags from redraw.

One risk deserves a look when this is tried in the client. Constant reactivation can mask a widget that only refreshes itself on enable, and RewardItem or the UI labels might have been relying on that by accident. I think it unlikely, since updateData and the text assignments still run on each refresh, but the reward icons and the rule area should be checked by eye after a step change with the panel left open.

A test should put a small component that counts OnEnable and OnDisable on the two areas, Btn_signUp and a filled reward slot, then call redraw twice in the same step and expect no further counts from the second call. It should also walk through each step with the promoted flag set and unset and check which objects are active, including GB_promotedBg being off once the flag is cleared in UnStop. For rewards, the useful cases are a Ranking of 0, a rank outside every range, and a move from a full gift to a shorter one, where the surplus slots must disappear.

@@ -172,50 +172,47 @@
     }    /**刷新界面*/
     public void redraw()
     {
-        // Both areas start hidden and each branch turns on the one it needs; a step matched by no
-        // branch leaves both hidden.
-        Img_waitForBeginBg.SetActive(false);
-        Img_resultBg.SetActive(false);
+        // The visible parts are worked out first, so each object is switched once per redraw and
+        // one that is already showing is never turned off on the way.
+        bool isFinalResult = Proxy.battlePrepareProxy.CompetitionV2Step == COMPETITIONV2STEP.FinalResult;
         // The promoted view takes precedence over every step except FinalResult, which always
         // shows the final rank.
-        if (Proxy.battlePrepareProxy.BCompetitionV2ShowPromoted && Proxy.battlePrepareProxy.CompetitionV2Step != COMPETITIONV2STEP.FinalResult)
-        {
-            Img_resultBg.SetActive(true);
-            GB_waitForResultBg.SetActive(false);
-            GB_currentRankBg.SetActive(false);
-            GB_promotedBg.SetActive(true);
+        bool isPromoted = Proxy.battlePrepareProxy.BCompetitionV2ShowPromoted && !isFinalResult;
+        bool isWaitResult = !isPromoted && Proxy.battlePrepareProxy.CompetitionV2Step == COMPETITIONV2STEP.WaitResult;
+        bool isUnOpen = !isPromoted && Proxy.battlePrepareProxy.CompetitionV2Step == COMPETITIONV2STEP.UnOpen;
+        bool isSignOrBattle = !isPromoted && (Proxy.battlePrepareProxy.CompetitionV2Step == COMPETITIONV2STEP.UnSign || Proxy.battlePrepareProxy.CompetitionV2Step == COMPETITIONV2STEP.UnStart || Proxy.battlePrepareProxy.CompetitionV2Step == COMPETITIONV2STEP.UnStop);
+
+        // A step matched by none of these flags leaves both areas hidden.
+        Img_waitForBeginBg.SetActive(isUnOpen || isSignOrBattle);
+        Txt_unOpenNotic.SetActive(isUnOpen);
+        Img_hadSignBg.SetActive(isSignOrBattle);
+        Img_resultBg.SetActive(isPromoted || isWaitResult || isFinalResult);
+        GB_waitForResultBg.SetActive(isWaitResult);
+        GB_currentRankBg.SetActive(isFinalResult);
+        GB_promotedBg.SetActive(isPromoted);
+
+        if (isPromoted)
+        {
             labTitle.text = "结果";
             updatePromoted();
         }
-        else if (Proxy.battlePrepareProxy.CompetitionV2Step == COMPETITIONV2STEP.UnOpen || Proxy.battlePrepareProxy.CompetitionV2Step == COMPETITIONV2STEP.UnSign || Proxy.battlePrepareProxy.CompetitionV2Step == COMPETITIONV2STEP.UnStart || Proxy.battlePrepareProxy.CompetitionV2Step == COMPETITIONV2STEP.UnStop)
+        else if (isUnOpen || isSignOrBattle)
         {
             labTitle.text = "基本规则";
-            Txt_unOpenNotic.SetActive(false);
-            Img_hadSignBg.SetActive(false);
-            if (Proxy.battlePrepareProxy.CompetitionV2Step == COMPETITIONV2STEP.UnOpen)
-            {
-                Txt_unOpenNotic.SetActive(true);
-            }
-            else
-            {
-                Img_hadSignBg.SetActive(true);
+            if (isSignOrBattle)
+            {
                 updateNowHadSign();
             }
             updateWaitForBeginBtnStatus();
-            Img_waitForBeginBg.SetActive(true);
-        }
-        else if (Proxy.battlePrepareProxy.CompetitionV2Step == COMPETITIONV2STEP.WaitResult || Proxy.battlePrepareProxy.CompetitionV2Step == COMPETITIONV2STEP.FinalResult)
-        {
-            GB_waitForResultBg.SetActive(false);
-            GB_currentRankBg.SetActive(false);
-            GB_promotedBg.SetActive(false);
-            if (Proxy.battlePrepareProxy.CompetitionV2Step == COMPETITIONV2STEP.WaitResult)
+        }
+        else if (isWaitResult || isFinalResult)
+        {
+            if (isWaitResult)
             {
                 labTitle.text = "等待积分结算";
                 updateWaitForResult();
-                GB_waitForResultBg.SetActive(true);
-            }
-            else if (Proxy.battlePrepareProxy.CompetitionV2Step == COMPETITIONV2STEP.FinalResult)
+            }
+            else
             {
                 labTitle.text = "结果";
                 // Reaching the final result clears the promoted flag, so it cannot show once the
@@ -223,35 +220,26 @@
                 Proxy.battlePrepareProxy.BCompetitionV2ShowPromoted = false;
                 updateAward();
                 updateCurrentRank();
-                GB_currentRankBg.SetActive(true);
-            }
-            Img_resultBg.SetActive(true);
+            }
         }
     }    /**刷新奖励*/
     public void updateAward()
     {
-        // Every part of the reward block is hidden first, and only the parts that apply to the
-        // current rank are turned back on.
-        Txt_myRankBg.gameObject.SetActive(false);
-        Img_topThreeRank.gameObject.SetActive(false);
-        for (int i = 0; i < _rewardItemArr.Count; i++)
-        {
-            _rewardItemArr[i].gameObject.SetActive(false);
-        }
-        Btn_getAward.gameObject.SetActive(false);
         int myRank = Proxy.battlePrepareProxy.CompetitionV2AwardStatusResponse.Ranking;
+        // Taken before myRank is adjusted below; each part is switched once, as in redraw.
+        bool hasRank = myRank != 0;
+        Txt_myRankBg.gameObject.SetActive(hasRank);
+        Img_topThreeRank.gameObject.SetActive(!hasRank);
+        Btn_getAward.gameObject.SetActive(hasRank);
         // A Ranking of 0 shows the top-three image with no rank text or claim button, and gifts
         // are looked up as for rank 1.
-        if (myRank == 0)
+        if (!hasRank)
         {
             myRank = 1;
-            Img_topThreeRank.gameObject.SetActive(true);
         }
         else
         {
-            Txt_myRankBg.gameObject.SetActive(true);
             Txt_myRank.text = myRank.ToString();
-            Btn_getAward.gameObject.SetActive(true);
             UILabel btnLabel = Utils.FindChildByType<UILabel>(Btn_getAward.transform, "Label");
             // Award value 1 shows a disabled "已领取" button. Any other value enables the claim
             // button.
@@ -267,7 +255,8 @@
             }
         }
         // The first gift range containing myRank is used. With ranges 1–1, 2–3 and 4–16, rank 3
-        // takes the second gift. If no range matches, all reward items stay hidden.
+        // takes the second gift. If no range matches, all reward items are hidden.
+        int shownCount = 0;
         for (int i = 0; i < Proxy.battlePrepareProxy.BattlePrepareCompetitionV2GiftArr.Count; i++)
         {
             if (myRank >= Proxy.battlePrepareProxy.BattlePrepareCompetitionV2GiftArr[i].FromRank &&
@@ -281,10 +270,16 @@
                     {
                         _rewardItemArr[j].gameObject.SetActive(true);
                         _rewardItemArr[j].updateData(new RewardItemVo(giftItemList[j]));
+                        shownCount++;
                     }
                 }
                 break;
             }
+        }
+        // Only the slots that received no gift item are turned off.
+        for (int i = shownCount; i < _rewardItemArr.Count; i++)
+        {
+            _rewardItemArr[i].gameObject.SetActive(false);
         }
     }    /**刷新规则*/
     void updateRule()
@@ -319,28 +314,12 @@
     }    /**更新等待开赛界面btn状态*/
     public void updateWaitForBeginBtnStatus()
     {
-        // All four buttons are hidden, then one is shown for the current step. Any other step
-        // leaves none visible.
-        Btn_signUp.gameObject.SetActive(false);
-        Btn_waitForBegin.gameObject.SetActive(false);
-        Btn_goBattle.gameObject.SetActive(false);
-        Btn_unOpen.gameObject.SetActive(false);
-        if (Proxy.battlePrepareProxy.CompetitionV2Step == COMPETITIONV2STEP.UnSign)
-        {
-            Btn_signUp.gameObject.SetActive(true);
-        }
-        else if (Proxy.battlePrepareProxy.CompetitionV2Step == COMPETITIONV2STEP.UnStart)
-        {
-            Btn_waitForBegin.gameObject.SetActive(true);
-        }
-        else if (Proxy.battlePrepareProxy.CompetitionV2Step == COMPETITIONV2STEP.UnStop)
-        {
-            Btn_goBattle.gameObject.SetActive(true);
-        }
-        else if (Proxy.battlePrepareProxy.CompetitionV2Step == COMPETITIONV2STEP.UnOpen)
-        {
-            Btn_unOpen.gameObject.SetActive(true);
-        }
+        // Each button belongs to one step and is switched once, so the one on show is not turned
+        // off and on again by a redraw. Any other step leaves none visible.
+        Btn_signUp.gameObject.SetActive(Proxy.battlePrepareProxy.CompetitionV2Step == COMPETITIONV2STEP.UnSign);
+        Btn_waitForBegin.gameObject.SetActive(Proxy.battlePrepareProxy.CompetitionV2Step == COMPETITIONV2STEP.UnStart);
+        Btn_goBattle.gameObject.SetActive(Proxy.battlePrepareProxy.CompetitionV2Step == COMPETITIONV2STEP.UnStop);
+        Btn_unOpen.gameObject.SetActive(Proxy.battlePrepareProxy.CompetitionV2Step == COMPETITIONV2STEP.UnOpen);
     }    /**更新开赛时间*/
     public void updateWaitForResult()
     {
